Once the crash list holds its maximum number of entries, every further error is thrown away, even when most of those entries have already reached the server. A long-lived install therefore goes blind to new crashes, and repeats of known ones stop being counted. I want an opt-in setting on the component that lets a new error take the place of one already uploaded or, if chosen, of an unsent one when no uploaded one is available. Repeats should then still count. Replacements need an adjustable limit per component lifetime. Uploads in progress must survive, and default behaviour must stay as it is.

The capture path has one gate for a full list: if addedErrors.Count is at least maxLog, CaptureLog returns. With the default maxLog of 100, the hundredth distinct stack trace is stored and the hundred and first is not. The gate does not look at the incoming error at all, so it treats a brand new trace and a repeat of a stored one alike.

That matters because the list also holds entries whose sentToServer flag is set. Those have done their main job, yet they take up room just like a report that is still waiting. Since the list is probably saved and reloaded between sessions, an install that once fills it stays full, and from then on a newly introduced crash is never reported from that device.

Raising maxLog only postpones this, and it makes every save larger. Clearing the sent entries when the list fills would be simple, but it would forget all their counts at once, and the next repeat of each would look like a new error and be posted again. Giving up exactly one entry for exactly one new error keeps as much history as possible.

I want this to be a choice rather than a new default. A scene of the program adds CrashReport with a bare AddComponent call and sets nothing, so whatever the field initialisers say is what it gets. I therefore make fullListPolicy start at DropNew, which returns false for any full list before looking at anything else. That is the same answer the present comparison gives, including for repeats.

Two further policies seem worth having. ReplaceSent only gives up entries the server already has, so no unsent report is lost. ReplaceSentThenUnsent goes further and gives up an unsent entry when no sent one can go. That suits a device that is offline for long stretches, where the newest errors may matter more than the old backlog. It can lose a report, so it has to be asked for by name.

Which entry goes is the next question. Oldest first sounds natural, but the capture time is a string, and the enumeration order of a Dictionary is not dependable once keys are removed. The count is an integer and says something useful: a trace with a high count is one I want to keep tallying. So the lowest count goes first, and on a tie the first one enumerated stays the candidate, because the comparison is strictly less than.

Entries with tryingToSendToServer set are never candidates under any policy. The coroutine suspends while a request runs and afterwards probably records the outcome under the same key. If that key could disappear in the meantime, the lookup would throw and end the coroutine. Leaving these entries alone keeps that part sound without touching it.

The coroutine has another exposure, though. It walks a copied array of keys, and while it waits on one upload, CaptureLog can now remove a key that comes later in the array. The present check indexes addedErrors[key] directly, which would throw KeyNotFoundException for such a key. A ContainsKey test placed first skips it. A little further on, the entry is fetched again by index, and a null check follows. Using TryGetValue there leaves description null for a missing key, so the existing check handles it. An error logged while the URL is being built could reach the callback in between, so I prefer to cover that small gap too.

Take maxLog at 3, with trace A sent and counted 4, B sent and counted 0, and C in flight and counted 0. A new trace D arrives. Today 3 >= 3 holds and D is dropped. With ReplaceSent, the search passes over C, compares A and B, and picks B because 0 is less than 4. B leaves, D is stored, and the list is at 3 again with A and C intact.

Now let A repeat in the same full list. Today the gate returns and A stays at 4. Under either replacing policy, MakeRoomFor finds A in the dictionary and returns true without removing anything, so the normal counting path runs and A moves on to 5. If instead every entry is unsent and none is in flight, ReplaceSent drops D, while ReplaceSentThenUnsent gives up the unsent entry with the lowest count.

There is a cost to replacing. A full list has so far also put a ceiling on how many distinct errors one device keeps storing and posting. With replacement, a program that produces ever-changing traces could save and upload without end. An evicted trace that comes back also starts afresh and is posted again. I bound this with maxReplacements, 100 by default, counted over the life of the component. Once it is used up, new traces are dropped as before, while repeats of stored ones still count. Zero gives counting of repeats without any replacement.

The removal happens at the gate, before the new description is built. That keeps the decision in one place and means the insertion code needs no second branch. It does affect the meaning of totalErrorCount: it takes addedErrors.Count, so a replacing entry in a list of 100 records 99 rather than the number of distinct traces ever seen. The comment there speaks of distinct entries that existed before, which would become misleading, so it should say that the number is what the list holds at that moment. The value itself is still computed the same way.

The saved format needs no change, since policy, limit and counter live only on the component and the entries have the same fields as before. If maxLog is lowered while the program runs and the list is already larger, one entry leaves for each one that enters, so the list does not shrink but does not grow either. A maxLog of zero with an empty list finds no candidate and drops the error, just as the present comparison does.

Tests should fix the default first: a full list with DropNew ignores both a new trace and a repeat. Then, for ReplaceSent, the sent entry with the lowest count goes, an in-flight entry never does, and a list without sent entries refuses the new error. ReplaceSentThenUnsent should touch unsent entries only when no sent one is available. One case should exhaust maxReplacements and check that repeats still count. The last should remove a key while an earlier upload is pending and check that the coroutine carries on with the remaining keys.

@@ -5,7 +5,8 @@
  * version and starts the first upload. CaptureLog adds or counts an entry, saves the list and
  * starts SendCrashListToServer, which posts each entry that is neither sent nor in flight, records
  * the outcome and saves again. The addedErrors dictionary is shared by all these paths and guarded
- * by locking on itself.
+ * by locking on itself. Once it holds maxLog entries, fullListPolicy decides whether an error with
+ * a new stack trace is dropped or takes the place of a stored entry.
  */
 using UnityEngine;
 using System;
@@ -108,7 +109,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Says what happens to further errors once the list holds maxLog entries. An entry whose
+	/// upload is in flight never gives way, whatever the policy.
+	/// </summary>
+	public enum FullListPolicy
+	{
+		/// <summary>
+		/// Every further error is dropped, repeats of stored stack traces included.
+		/// </summary>
+		DropNew,
+		/// <summary>
+		/// Repeats are counted, and a new stack trace replaces an entry already sent to the
+		/// server. Without such an entry the new error is dropped.
+		/// </summary>
+		ReplaceSent,
+		/// <summary>
+		/// Like ReplaceSent, but an unsent entry gives way when no sent one can, so its report is
+		/// lost.
+		/// </summary>
+		ReplaceSentThenUnsent
+	}
+	
 	public int maxLog = 100;
+	
+	public FullListPolicy fullListPolicy = FullListPolicy.DropNew;
+	
+	/// <summary>
+	/// Limits how many entries may be replaced during the life of this component, so that a
+	/// program with ever-changing stack traces does not save and upload without end.
+	/// </summary>
+	public int maxReplacements = 100;
+	
+	int replacements = 0;
 	
 	string application;
 	string version;
@@ -200,6 +233,10 @@
 		{
 			lock(addedErrors)
 			{
+				// CaptureLog may have replaced this entry while an earlier upload was running.
+				if(!addedErrors.ContainsKey(key))
+					continue;
+				
 				// Skipping sent or in-flight entries stops two running copies of this coroutine
 				// from posting the same entry.
 				if(addedErrors[key].sentToServer ||
@@ -215,7 +252,7 @@
 			
 			lock(addedErrors)
 			{
-				description = addedErrors[key];	
+				addedErrors.TryGetValue(key, out description);
 			}
 			
 			if(description == null)
@@ -312,9 +349,9 @@
 			if(addedErrors == null)
 				addedErrors = LoadFromPrefToMemory ();
 			
-			// Once maxLog entries exist, every further error is dropped, including repeats of
-			// known stack traces, whose counts then stop growing.
-			if(addedErrors.Count >= maxLog)
+			// Once maxLog entries exist, fullListPolicy decides. With DropNew every further error
+			// is dropped, including repeats of known stack traces, whose counts then stop growing.
+			if(!MakeRoomFor(stacktrace))
 				return ;
 			
 			if(testType == TestType.InsideCaptureLog)
@@ -358,8 +395,9 @@
 				else
 				{
 					ErrorDescription description = new ErrorDescription (type, Application.loadedLevelName, condition, stacktrace);
-					// Records how many distinct entries existed before this one, so the third new
-					// trace gets 2. ToString does not write it, so it is lost on reload.
+					// Records how many entries the list holds just before this one goes in, so the
+					// third new trace gets 2, and one that replaces another in a list of 100 gets
+					// 99. ToString does not write it, so it is lost on reload.
 					description.totalErrorCount = addedErrors.Count;
 					
 					addedErrors[stacktrace] = description;
@@ -379,6 +417,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when an error with this stack trace can be counted or added, removing a stored
+	/// entry first if the list is full and the policy allows it. False means the error is dropped.
+	/// </summary>
+	bool MakeRoomFor (string stacktrace)
+	{
+		lock(addedErrors)
+		{
+			if(addedErrors.Count < maxLog)
+				return true;
+			
+			if(fullListPolicy == FullListPolicy.DropNew)
+				return false;
+			
+			// A repeat only raises a count, so it needs no room.
+			if(addedErrors.ContainsKey(stacktrace))
+				return true;
+			
+			if(replacements >= maxReplacements)
+				return false;
+			
+			string key = FindReplaceableKey();
+			
+			if(key == null)
+				return false;
+			
+			addedErrors.Remove(key);
+			replacements ++;
+			
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the key of the entry that gives way next, or null if none may. Sent entries go
+	/// before unsent ones, and within each group the lowest count goes first. The caller must hold
+	/// the lock on addedErrors.
+	/// </summary>
+	string FindReplaceableKey ()
+	{
+		string sentKey = null;
+		string unsentKey = null;
+		
+		foreach (KeyValuePair<string , ErrorDescription> pair in addedErrors)
+		{
+			ErrorDescription description = pair.Value;
+			
+			// SendCrashListToServer still needs this entry to record the outcome of its upload.
+			if(description.tryingToSendToServer)
+				continue;
+			
+			if(description.sentToServer)
+			{
+				if(sentKey == null || description.count < addedErrors[sentKey].count)
+					sentKey = pair.Key;
+			}
+			else
+			{
+				if(unsentKey == null || description.count < addedErrors[unsentKey].count)
+					unsentKey = pair.Key;
+			}
+		}
+		
+		if(sentKey != null)
+			return sentKey;
+		
+		if(fullListPolicy == FullListPolicy.ReplaceSentThenUnsent)
+			return unsentKey;
+		
+		return null;
+	}
+	
 	Dictionary<string , ErrorDescription> LoadFromPrefToMemory ()
 	{
 		Dictionary<string , ErrorDescription> errors = new Dictionary<string,ErrorDescription> ();
